Drawing a label with a shadow is much slower than it needs to be when the label's lines are not all upright. The shadow is painted once for every offset in a square around the text: 25 full paints for a shadow width of 2, more for wider shadows. Every one of those paints copies the canvas font into a newly allocated font object and switches background mode and text alignment, then undoes all of it again. Labels with shadows should draw faster, with exactly the same pixels and the same canvas state afterwards.

PaintLines sets up the canvas on every call. It allocates a DRAROVEL_Font, copies the canvas font into it, and calls SetBkMode(1) and SetHtmlTextAlign(0), keeping the old values. Then it paints the lines. In its finally block it calls SetTextAlign and SetBkMode with the old values, assigns the saved font back, and frees the copy through GisDefs.FreeObject. For a single paint that is fine.

Draw, however, calls PaintLines inside a double loop over dx and dy from -_shadow_width to _shadow_width whenever _shadow_width is positive and alignUniform is false. That is (2w+1)² calls, each with its own ConvertRectEx rectangle. With a shadow width of 2 that is 25 passes, so 25 font allocations and frees, 50 font assigns, and 50 mode-setting calls (25 to set, 25 to restore) for both the background mode and the text alignment. Only one set of them does any real work. The paints in between are what the caller wants. The rest is bookkeeping that exists only because each pass is wrapped as if it were the only one. The label is redrawn every time the viewer renders it, so this cost repeats on every frame.

My plan is to set up once and paint many times. PaintLines(TRect, bool, TColor) keeps its signature and behaviour, because other code may call it. It forwards to a private overload that takes a prepared flag. When prepared is false, the overload does the same save, set and restore as today. When it is true, the overload skips all of that, because the caller has already done it and will undo it. Draw's square loop then saves the font, sets the background mode and text alignment once, runs every pass through the prepared overload, and restores everything in one finally block. This follows the same try/finally shape and the same FreeObject hand-back idiom the file already uses.

I considered moving the per-line loop into a separate method that has no setup at all. That would mean re-indenting the whole align switch for no gain in behaviour. A flag leaves the loop body alone, so the painting logic itself stays the same.

The subtle point is the font. In the old code, each pass restores the canvas font before the next pass saves it again. Every pass therefore starts from the same font the canvas had before the shadow loop. The runs probably select their own fonts while they paint, but I do not want to depend on that. So after each pass, Draw assigns the saved copy back onto the canvas. That is one cheap Assign per pass instead of an allocation, two assigns and a free. The background mode and text alignment need no per-pass reset: nothing between passes touches them, and every old pass set them to the same 1 and 0 anyway.

Exceptions behave as before. If a pass throws, the finally block in Draw restores the alignment, the background mode and the font, and frees the copy, in the same order PaintLines uses. The outer finally blocks then reset the transformation and the clip as they do today. Nothing changes for the stroked-path shadow or the final text paint: both still go through the three-argument PaintLines.

Take a shadow width of 2 on a label that has an upright-false line. Today Draw performs 25 font allocations, 25 frees, 50 font assigns, 50 SetBkMode calls and 50 alignment calls. With the change it performs one allocation, one free, 27 font assigns (one save, one per pass, one in the finally block), 2 SetBkMode calls and 2 alignment calls. With a width of 0 the square branch is not entered, so nothing changes. For a single label without a shadow the cost is identical, since the three-argument path does exactly what it did before. The comment above the shadow branch gets a sentence saying the setup now happens once for all passes, and the PaintLines summary describes the prepared case.

A test should draw a label with a shadow width of 2 and lines that are not all upright. It should check that the rendered pixels match the current output. It should also check that the canvas background mode, text alignment and font are the same after Draw as before. Finally, a failing pass should still leave those three restored.

@@ -835,12 +835,23 @@
 		}
 
 		/// <summary>
+		/// Paints every line into rectangle a, setting up background mode, text alignment and font
+		/// for this call alone and restoring them afterwards.
+		/// </summary>
+		internal void PaintLines(TRect a, bool b, TColor c)
+		{
+			PaintLines(a, b, c, false);
+		}
+
+		/// <summary>
 		/// Paints every line into rectangle a. In ColorStyle, Right holds the area width, Width the
 		/// area's left, Left its top, Top the horizontal offset of the current line and Style the
 		/// line index. With b set, PaintLine draws every run in colour c; otherwise it calls
-		/// DrawRuns. Background mode, text alignment and font are restored in the finally block.
-		/// </summary>
-		internal void PaintLines(TRect a, bool b, TColor c)
+		/// DrawRuns. When prepared is false, background mode, text alignment and font are set here
+		/// and restored in the finally block; when it is true the caller has already set them and
+		/// restores them itself, so a batch of passes pays for that setup only once.
+		/// </summary>
+		private void PaintLines(TRect a, bool b, TColor c, bool prepared)
 		{
 			ColorStyle state = default(ColorStyle);
 			state.Color = c;
@@ -848,10 +859,16 @@
 			state.Right = a.Right - a.Left + 1;
 			state.Width = a.Left;
 			state.Left = a.Top;
-			DRAROVEL_Font savedFont = new DRAROVEL_Font(canvas.Font.PixelsPerInch);
-			savedFont.Assign(canvas.Font);
-			int oldBkMode = canvas.SetBkMode(1);
-			int oldAlign = canvas.SetHtmlTextAlign(0);
+			DRAROVEL_Font savedFont = null;
+			int oldBkMode = 0;
+			int oldAlign = 0;
+			if (!prepared)
+			{
+				savedFont = new DRAROVEL_Font(canvas.Font.PixelsPerInch);
+				savedFont.Assign(canvas.Font);
+				oldBkMode = canvas.SetBkMode(1);
+				oldAlign = canvas.SetHtmlTextAlign(0);
+			}
 			try
 			{
 				int count = lines.Count;
@@ -885,12 +902,15 @@
 			}
 			finally
 			{
-				canvas.SetTextAlign(oldAlign);
-				canvas.SetBkMode(oldBkMode);
-				canvas.Font.Assign(savedFont);
-				object freed = savedFont;
-				LorlaRel.NDK.Units.GisDefs.FreeObject(ref freed);
-				savedFont = freed as DRAROVEL_Font;
+				if (!prepared)
+				{
+					canvas.SetTextAlign(oldAlign);
+					canvas.SetBkMode(oldBkMode);
+					canvas.Font.Assign(savedFont);
+					object freed = savedFont;
+					LorlaRel.NDK.Units.GisDefs.FreeObject(ref freed);
+					savedFont = freed as DRAROVEL_Font;
+				}
 			}
 		}
 
@@ -926,7 +946,8 @@
 					// If every line is AllUpright, the text outline is recorded as a path and
 					// stroked with a pen three times the shadow width. Otherwise the text is
 					// painted in the shadow colour at every offset of a square; a width of 2 gives
-					// 5 × 5 = 25 passes.
+					// 5 × 5 = 25 passes. Background mode, text alignment and the font copy are set
+					// up once for all of those passes rather than once per pass.
 					if (_shadow_width > 0)
 					{
 						if (alignUniform)
@@ -941,13 +962,31 @@
 						}
 						else
 						{
-							for (int dx = -_shadow_width; dx <= _shadow_width; dx++)
-							{
-								for (int dy = -_shadow_width; dy <= _shadow_width; dy++)
+							DRAROVEL_Font shadowFont = new DRAROVEL_Font(canvas.Font.PixelsPerInch);
+							shadowFont.Assign(canvas.Font);
+							int oldBkMode = canvas.SetBkMode(1);
+							int oldAlign = canvas.SetHtmlTextAlign(0);
+							try
+							{
+								for (int dx = -_shadow_width; dx <= _shadow_width; dx++)
 								{
-									TRect shifted = LorlaRel.NDK.Units.GisDefs.ConvertRectEx(area.Left + dx, area.Top + dy, area.Right + dx, area.Bottom + dy);
-									PaintLines(shifted, true, _shadow_color);
+									for (int dy = -_shadow_width; dy <= _shadow_width; dy++)
+									{
+										TRect shifted = LorlaRel.NDK.Units.GisDefs.ConvertRectEx(area.Left + dx, area.Top + dy, area.Right + dx, area.Bottom + dy);
+										PaintLines(shifted, true, _shadow_color, true);
+										// Every pass starts from the same canvas font.
+										canvas.Font.Assign(shadowFont);
+									}
 								}
+							}
+							finally
+							{
+								canvas.SetTextAlign(oldAlign);
+								canvas.SetBkMode(oldBkMode);
+								canvas.Font.Assign(shadowFont);
+								object freed = shadowFont;
+								LorlaRel.NDK.Units.GisDefs.FreeObject(ref freed);
+								shadowFont = freed as DRAROVEL_Font;
 							}
 						}
 					}
